Every test calls the kiosk reset, which makes a new data folder in the system temp directory with a copy of the sample catalogue, and nothing ever removes it. Each run therefore leaves one folder per test behind. Runs that are killed part way add more, and these pile up for good on developer machines and build agents. The helpers should tidy up after themselves. Folders made during a run should be gone once the test process ends. Folders left by earlier runs that were interrupted should be cleared at the start of a later run, without disturbing a run that is going on at the same time.

Today `Reset` builds a path from `Path.GetTempPath()`, the literal prefix "kiosk-tests-" and a fresh `Guid` in "N" format. It stores that path with a trailing slash in `Globals.BaseFolder`, creates the directory and copies the sample catalogue into it as FolderTree.xml. The kiosk probably writes its saved state into the same place as a test runs. Nothing in the helpers keeps the path once the next `Reset` replaces `Globals.BaseFolder`, and nothing deletes it. The leak comes from that design: each folder is fire-and-forget. Both test classes call `Kiosk.Reset()` from their constructors, and xUnit builds a new instance for every test, so a run leaves exactly as many folders as it has tests.

As an example, a run of forty tests today ends with forty directories named "kiosk-tests-" followed by 32 hex digits. Each holds at least a copy of the catalogue, plus whatever bookmarks, recent files or searches the tests caused to be saved. A second run doubles that. With the change, the same run records each of the forty paths as it creates them and deletes them all when the process exits, so the temp directory is back to where it started.

The obvious alternative is to delete the previous folder at the start of the next `Reset`. The code already hints at that, since `Reset` knows the old `Globals.BaseFolder` before it overwrites it. I do not want that. `Reset` only clears `Globals.PlayThreads`; it does not stop those threads. Toasts run on threads of their own, and `WaitForToasts` gives up after at most a hundred rounds. Code under test may therefore still read or write the old folder after the next test has begun. If such a thread met a vanished directory, the exception would be thrown on a thread nobody catches, which can take the whole test process down or fail an unrelated test. Deleting only when the process or the domain goes away means no test is still running against any of the folders.

So the helpers keep a list of the folders made in this run, guarded by a lock because the exit handler runs on a thread of the runtime's choosing. Each `Reset` adds its new folder to that list. The path is kept without the trailing slash that `Globals.BaseFolder` carries, so it can be handed straight to the directory calls. `Globals.BaseFolder` still gets the same value as before: temp path, prefix, guid, then "/". Every caller that appends "FolderTree.xml" to it, as `RuleTests` does, sees no difference.

The cleanup hooks onto both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. I am not certain how the runner hosts the test assembly. If it runs the tests in a separate application domain, only `DomainUnload` fires for that domain. In the default domain only `ProcessExit` does. Subscribing to both covers either case. The handler copies the list and clears it under the lock, so if both events fire the second one finds nothing to do.

The same static constructor that copies the application settings is the natural place to hook the events. It runs once, on the first use of the helpers, which is the first `Reset`. It also sweeps away folders from earlier runs that never reached their exit handler, such as a run killed by the debugger, a hung test that timed out, or a crash. The sweep must not touch the folders of another test run working in the same temp directory at the same moment, for instance two build jobs on one agent. So it only removes folders with the prefix whose last write time is more than a day old. A folder from a crashed run two days ago is removed at the start of the next run. A folder written an hour ago is left alone, whoever owns it. I give the prefix a constant so `Reset` and the sweep cannot drift apart.

Deletion itself has to be forgiving. Copied or saved files may carry a read-only attribute, so the helper first sets every file under the folder back to normal and then deletes the tree recursively. On Windows a file that a lingering thread still holds open refuses to be deleted. The helper therefore tries a few times with a short sleep between attempts. It swallows `IOException` and `UnauthorizedAccessException` rather than letting an exception escape from an exit handler, and it reports failure to its caller. A folder that has already vanished counts as success. The exit handler writes one line to the console for each folder it could not remove. That follows the way `WhenOpen` already reports failed actions with `Console.WriteLine`, and it keeps a leak noticeable without failing a run whose tests all passed. The sweep ignores failures quietly, because a folder it cannot remove now will simply be tried again by the next run.

The exit handler runs under the runtime's time limit for `ProcessExit`, so the retries stay short. That is three attempts with a 100 millisecond pause, and a folder that still resists is left for the stale sweep of a later run. Enumerating the temp directory in the sweep is wrapped as well. A temp path that cannot be listed must not stop the static constructor, because a failing static constructor would make every helper unusable and fail every test.

The manager's requests.log is left as it is. It lives in the repository's stub tree, not in the temp directory. Tests compare request counts before and after an action, so it does not need clearing. Removing it could also race with the stand-in process still writing to it, so that file is outside this task. The settings copy, `Generation`, `WhenOpen`, `Answer` and the reflection helpers stay exactly as they are.

The comments need to follow. The class summary promises a fresh data folder, and it should say that the folder is cleared away when the run ends. The static constructor's summary only explains the settings copy, so it should mention the sweep and the exit hook. `Reset`'s summary should say that the folder is removed when the test process ends, so no test author counts on inspecting it afterwards.

The change needs `System.Collections.Generic` for the list. Everything else it calls is in `System.IO`, `System.Threading` and `AppDomain`, which the file already uses.

A test of the helpers themselves should pin down a few things. After `Reset`, `Globals.BaseFolder` lies directly under the temp path, starts with the prefix, ends with a slash and holds FolderTree.xml, as it does today. A prefixed folder whose write time is set back two days disappears when the sweep runs, while one set back an hour survives. Calling the exit handler twice removes the recorded folders once and does not throw the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace BrimeFen.Tests
 {
     /// <summary>
-    /// Test helpers: a fresh data folder for the kiosk, the download manager stand-in, and access
-    /// to a form's controls and handlers.
+    /// Test helpers: a fresh data folder for the kiosk (cleared away when the run ends), the
+    /// download manager stand-in, and access to a form's controls and handlers.
     /// </summary>
     static class Kiosk
     {
@@ -21,27 +22,52 @@
         public static readonly string ManagerLog = Path.Combine(Repo, "stubs/DownloadManager/bin/ProgramFiles/Kol Pelvidex/Kol Pelvidex Download Manager/requests.log");
 
         /// <summary>
+        /// The data folders of this run sit in the temp folder under this prefix.
+        /// </summary>
+        const string FolderPrefix = "kiosk-tests-";
+
+        /// <summary>
+        /// Folders left by runs that never reached their end are removed once they are this old;
+        /// younger ones may belong to a run still going on beside this one.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The data folders made by Reset in this run, removed when the run ends.
+        /// </summary>
+        static readonly List<string> Folders = new List<string>();
+
+        /// <summary>
         /// Mono's settings provider reads the entry program's config (the test runner's), so the
-        /// program's own settings (app.config, copied beside the tests) are applied here.
+        /// program's own settings (app.config, copied beside the tests) are applied here. Stale
+        /// data folders of earlier runs are swept away, and this run's are removed at its end.
         /// </summary>
         static Kiosk()
         {
             ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/BrimeFen.Properties.Settings");
             foreach (SettingElement setting in section.Settings)
                 BrimeFen.Properties.Settings.Default[setting.Name] = setting.Value.ValueXml.InnerText;
+            SweepStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
         }
 
         /// <summary>
         /// Points the kiosk at an empty data folder holding the sample catalogue, with no saved
         /// state, Hebrew off and the catalogue loaded. The download manager stand-in is found by the
-        /// kiosk's own CartPath, under the ProgramFiles that test.sh sets as start.sh does.
+        /// kiosk's own CartPath, under the ProgramFiles that test.sh sets as start.sh does. The
+        /// folder is removed when the test process ends, not at the next Reset, since threads of
+        /// the last test may still be using it.
         /// </summary>
         public static void Reset()
         {
             Interlocked.Increment(ref Generation);
             WaitForToasts();
-            Globals.BaseFolder = Path.Combine(Path.GetTempPath(), "kiosk-tests-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(Globals.BaseFolder);
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            lock (Folders)
+                Folders.Add(folder);
+            Globals.BaseFolder = folder + "/";
             File.Copy(Catalogue, Globals.BaseFolder + "FolderTree.xml");
             Globals.UseHebrew = false;
             Globals.ToraBankUserID = Globals.ToraBankPassword = null;
@@ -124,6 +150,60 @@
             return File.Exists(ManagerLog) ? File.ReadAllLines(ManagerLog) : new string[0];
         }
 
+        /// <summary>
+        /// Removes the data folders of this run; called when the process or domain goes away.
+        /// </summary>
+        static void DeleteFolders(object sender, EventArgs e)
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+                if (!DeleteFolder(folder))
+                    Console.WriteLine("Could not remove " + folder);
+        }
+
+        /// <summary>
+        /// Removes data folders that earlier runs left behind and that are older than StaleAge.
+        /// </summary>
+        static void SweepStaleFolders()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders)
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAge)
+                    DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it, a few times over if a file is still held; true when
+        /// the folder is gone.
+        /// </summary>
+        static bool DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        return true;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         public static DataGridViewCellEventArgs Cell(int column, int row)
         {
             return new DataGridViewCellEventArgs(column, row);
